The strategy pyramid places its extra card grid from tunable anchors, spacings and offsets, in separate portrait and landscape variants. When a combination pushes some of those slots off screen, nothing says so, and the cards are simply dealt where the player cannot see them. Please have the console warn about this in either orientation, with enough detail to correct the values. Card positions must not change.

Both layout calculations finish the same way: each computed position goes straight into CardSlots through CardSlots.Add(pos), and the method returns. Nothing compares the result with what the camera shows. The grid starts from a viewport anchor but spreads out by spacings, so a sensible anchor does not guarantee that the outer columns or the lowest row are still in view. Whoever tunes the values has to notice the missing cards by eye, on the right device class and in the right orientation.

I want the check at the end of each calculation, right after the grid is filled. Doing it when the component is enabled would be the other obvious spot, but a later orientation change probably runs these same calculations again, and the other orientation is exactly where a bad value tends to hide. That base class handling still has to be checked. One shared method serves both orientations, taking the orientation name, the anchor and the vertical offset, so the two messages cannot drift apart. Clamping the slots into view would hide the bad setting and alter the layout, so I only report. The message carries the device class, the number of slots outside, the span of the grid in viewport units, and the anchor and offset used, because those are the figures someone needs to correct the fields.

Take a phone in landscape with the anchor at (0.73, 0.83), a vertical offset of 0.7, columns landing at viewport x from 0.38 to 1.08 in steps of 0.1, and rows at y 0.83, 0.73 and 0.63. Today all 24 positions are added and the console stays silent, although the last column is beyond the right edge. With the check, the same positions are added and one warning says that 3 of 24 slots are centred outside the view, with x spanning 0.38 to 1.08 and y 0.63 to 0.83. If the columns run from 0.23 to 0.93 instead, nothing is logged before or after.

The check looks only at the last 24 entries of the list, so base slots placed before the grid do not affect the count. It judges slot centres: a card whose centre sits at x 0.99 may still be cut by the edge without a warning, and a centre exactly on 0 or 1 counts as inside. Card size is not available in these methods, so I prefer stating that limit in the comment to guessing a margin. Depth is not judged either. One warning per calculation keeps the console readable compared with one per slot.

The scene setup refers to StrategyPyramidLayout by type when it builds the strategy controller, and that keeps working because no existing member changes. A test should pin down that the CardSlots contents are identical with and without a warning, that an off-screen column yields exactly one warning with the right count in each orientation, and that a grid fully in view yields none.

@@ -87,6 +87,40 @@
 				CardSlots.Add(pos);
 			}
 		}
+
+		WarnAboutGridOutsideView("landscape", Landscape_BottomCards_ViewPortPos, LandscapeVerticalSpaceOffset);
+	}
+
+	/// <summary>
+	/// Logs one warning per layout calculation when any grid slot is centred outside the camera
+	/// view. Only slot centres are checked, not card edges or depth, and no slot is moved.
+	/// </summary>
+	void WarnAboutGridOutsideView(string orientation, Vector2 anchor, float verticalSpaceOffset)
+	{
+		// 8 columns by 3 rows, always the last slots in the list.
+		const int gridSlotCount = 24;
+		int outside = 0;
+		float minX = float.MaxValue, maxX = float.MinValue;
+		float minY = float.MaxValue, maxY = float.MinValue;
+
+		for(int i = CardSlots.Count - gridSlotCount; i < CardSlots.Count; i++)
+		{
+			Vector3 viewPos = Camera.main.WorldToViewportPoint(CardSlots[i]);
+			minX = Mathf.Min(minX, viewPos.x);
+			maxX = Mathf.Max(maxX, viewPos.x);
+			minY = Mathf.Min(minY, viewPos.y);
+			maxY = Mathf.Max(maxY, viewPos.y);
+
+			if(viewPos.x < 0f || viewPos.x > 1f || viewPos.y < 0f || viewPos.y > 1f)
+				outside++;
+		}
+
+		if(outside > 0)
+		{
+			Debug.LogWarning(string.Format("Strategy {0} grid ({1}): {2} of {3} slots are centred outside the camera view. Grid spans x {4:F2}..{5:F2}, y {6:F2}..{7:F2}; anchor ({8}, {9}), vertical offset {10}.",
+			                               orientation, CardGameLayout.IsTablet ? "tablet" : "phone", outside, gridSlotCount,
+			                               minX, maxX, minY, maxY, anchor.x, anchor.y, verticalSpaceOffset), this);
+		}
 	}
 
 	/// <summary>
@@ -110,6 +144,7 @@
 			}
 		}
 
+		WarnAboutGridOutsideView("portrait", Portrait_BottomCards_ViewPortPos, PortraitVerticalSpaceOffset);
 	}
 
 }
